The search tree node for a parameter list entry states some facts twice and mixes several jobs in single members. The caption lookup is written out once for display and again for the parameter name search, so the two can drift apart. The two hex address forms sit deep inside the option checks, and the selection test is mostly unpacking of values it never uses. Please tidy this so each fact has one home and the search and selection members read plainly. Search texts, their order, their on-demand evaluation and the selection result must stay exactly as they are.

The node has two jobs that matter here: it supplies the texts the search matches against, and it answers whether its entry is currently selected. Both work today. The weakness is in how they are written: the same lookup appears twice, and the statement that carries the meaning is buried under mechanics in both places.

The clearest duplication is the caption. Caption returns Entry.GetColumnContent(ParameterListColumnIndex.Caption), and the parameter name branch of the search sequence yields exactly the same expression. Nothing ties the two together. If someone later changes what the tree shows, say by picking another column, the name search would go on matching the old text, and a user could type what is on screen and find nothing. Yielding Caption in that branch states the relation directly. A short comment in the getter tells the next reader that the search depends on it.

The address part is awkward for a different reason. Under the check of AddressSearchFieldActive there is a cast, a null check, a three-line comment and two string.Format calls that differ only in their format string. The question of which fields are searched and the question of how an address is spelled are answered in the same nested block, while the ID text and name branches are one statement each. I want the address branch to be about as short as its neighbours.

So the two formats move into a static array, _addressFormats, and a private iterator, GetAddressStrings, does the cast and walks the array. The comment with the example goes to the array, because that is where the padding and the letter case are decided. A further spelling would then be one more element and not another copied call.

I considered having the helper return a finished list or array. That would be slightly simpler to read, but it would format both strings and read Address twice before the first one is handed out. At present the address is read separately as each string is asked for, and a consumer that stops at the first match never causes the second read. An iterator keeps that. The cost is one more small enumerator per enumeration when the address option is on, which I accept for a search over list entries.

Laziness matters for the options as well. The sequence is itself an iterator, so each option is checked when enumeration reaches it, not when the property is fetched. I keep the three if statements in place and in the same order: address, then ID text, then name. Collecting active fields into a table up front would remove more repetition, but it would read all three options at one moment and change that timing, so I leave it alone.

With numbers: for an entry that is an IDefaultParameterListEntry with address 0x1A2 and only the address option on, the present code yields "0x01A2" and then "01A2h". With the array, the first pass formats with "0x{0:X4}" and the second with "{0:X4}h", giving the same two strings in the same order. An address of 0x12345 exceeds the four-digit padding and gives "0x12345" and "12345h" either way. An entry that is not an IDefaultParameterListEntry yields no address strings now. In the helper the cast gives null, the iterator ends at once, and the sequence moves on to the ID text check as before.

IsSelected has the same shape of problem on a smaller scale. It declares four locals, calls GetSelection and SplitPosition, and then uses just one of the four results. The selection length and the attribute exist only because the two calls have out parameters. I move that unpacking into GetSelectedEntryID, which says in its comment that those two values are dropped, and IsSelected becomes a single comparison. Its own comment keeps the point that matters to a caller: any selection within the entry counts.

As an example, take a selection whose start packs entry ID 7 and attribute 2, with length 3. Today SplitPosition puts 7 in curEntry, and the node whose Entry.PositionID is 7 answers true while the node with 8 answers false. Afterwards GetSelectedEntryID returns 7 and the same comparison gives the same answers. The selection is still fetched before PositionID is read, and it is fetched on every call, so no stale state can creep in.

The shared empty collection is declared between the instance members, right above Children. Since the class now gains a second piece of fixed shared data, I put both together at the top and mark both readonly, as neither is meant to be replaced. The collection is private, so no other class can be assigning it. Its comment moves with it unchanged, because it describes the field and not the property.

For the rest of the program nothing moves. The parent node creates these nodes with itself and an entry, and looks at Entry when entries are moved. The constructor signature and the public members keep their shape, and both new methods are private. No new using directive is needed, since the array, the foreach and IEnumerable<string> are covered by what these lines already use. I also stay with plain getters and string.Format, in keeping with the surrounding style.

A test should pin the sequence with all three options on: the two address strings, then the ID text, then a value equal to Caption. It should also cover an entry without an address, the sequence being empty with all options off, and an option toggled between two enumerations of the same sequence object, which guards the on-demand behaviour. For the selection, one case with a nonzero attribute inside the entry and one with a neighbouring entry ID are enough. That probably needs a stand-in for the editor, so the search cases are the ones to write first.

@@ -20,6 +20,18 @@
     [NotUsableAsPage]
     public class TreeNodeIKEBListParameter : ITreeNodeSearchable
     {
+        /// <summary>
+        /// The hex forms in which an address can be searched, padded to at least four uppercase
+        /// digits; an address of 0x1A2 gives "0x01A2" and "01A2h".
+        /// </summary>
+        private static readonly string[] _addressFormats = { "0x{0:X4}", "{0:X4}h" };
+
+        /// <summary>
+        /// One shared empty collection serves every leaf node, since these nodes never have
+        /// children.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ITreeNode> _emptyCollection = new ReadOnlyCollection<ITreeNode>(new List<ITreeNode>());
+
         private TreeNodeALDARIOParameterListEditor _parent;
         private ALDARIOParameterListModel _model;
 
@@ -40,6 +52,8 @@
         {
             get
             {
+                // SearchStrings yields this same text for the parameter name search, so the
+                // search always matches what the tree shows.
                 return Entry.GetColumnContent(ParameterListColumnIndex.Caption);
             }
         }
@@ -52,11 +66,6 @@
             }
         }
 
-        /// <summary>
-        /// One shared empty collection serves every leaf node, since these nodes never have
-        /// children.
-        /// </summary>
-        private static ReadOnlyCollection<ITreeNode> _emptyCollection = new ReadOnlyCollection<ITreeNode>(new List<ITreeNode>());
         public ReadOnlyCollection<ITreeNode> Children
         {
             get
@@ -74,18 +83,12 @@
         }
 
         /// <summary>
-        /// Splits the selection start into entry ID and attribute and compares only the entry ID,
+        /// Compares only the entry ID of the selection start,
         /// so a selection anywhere within this entry counts, whatever attribute or length it has.
         /// </summary>
         public bool IsSelected()
         {
-            long selStart;
-            int selLen;
-            _model.ParameterListEditor.GetSelection(out selStart, out selLen);
-            long curEntry;
-            short curAttribute;
-            PositionHelper.SplitPosition(selStart, out curEntry, out curAttribute);
-            return curEntry == Entry.PositionID;
+            return GetSelectedEntryID() == Entry.PositionID;
         }
 
         public void Select()
@@ -116,23 +119,45 @@
             {
                 if (OptionAccess.ParameterSearchOptions.AddressSearchFieldActive)
                 {
-                    IDefaultParameterListEntry parameterEntry = Entry as IDefaultParameterListEntry;
-                    if (parameterEntry != null)
-                    {
-                        // Yields the address in two hex forms padded to at least four uppercase
-                        // digits; an address of 0x1A2 gives "0x01A2" and "01A2h". Entries that are
-                        // not IDefaultParameterListEntry yield no address strings.
-                        yield return string.Format("0x{0:X4}", parameterEntry.Address);
-                        yield return string.Format("{0:X4}h", parameterEntry.Address);
-                    }
+                    foreach (string addressString in GetAddressStrings())
+                        yield return addressString;
                 }
                 if (OptionAccess.ParameterSearchOptions.IDTextSearchFieldActive)
                     yield return Entry.GetColumnContent(ParameterListColumnIndex.IDText);
                 if (OptionAccess.ParameterSearchOptions.ParameterNameSearchFieldActive)
-                    yield return Entry.GetColumnContent(ParameterListColumnIndex.Caption);
+                    yield return Caption;
             }
         }
 
         #endregion ITreeNodeSearchable Member
+
+        /// <summary>
+        /// Unpacks the entry ID from the start of the editor's current selection. The attribute
+        /// and the selection length are not needed and are dropped here.
+        /// </summary>
+        private long GetSelectedEntryID()
+        {
+            long selStart;
+            int selLen;
+            _model.ParameterListEditor.GetSelection(out selStart, out selLen);
+            long entryID;
+            short attribute;
+            PositionHelper.SplitPosition(selStart, out entryID, out attribute);
+            return entryID;
+        }
+
+        /// <summary>
+        /// Yields the address of the entry once in each of the address formats. Entries that are
+        /// not IDefaultParameterListEntry yield no address strings.
+        /// </summary>
+        private IEnumerable<string> GetAddressStrings()
+        {
+            IDefaultParameterListEntry parameterEntry = Entry as IDefaultParameterListEntry;
+            if (parameterEntry == null)
+                yield break;
+
+            foreach (string addressFormat in _addressFormats)
+                yield return string.Format(addressFormat, parameterEntry.Address);
+        }
     }
 }
